Live viewers of one camera share an encoder, but they do not survive each other's resolution change. When the camera's real size becomes known and one request needs a different resolution type, it disposes the encoder it is leaving, even if other requests are still attached to it. Those viewers stop receiving video. A viewer that checks after the cached size has been updated can also keep a resolution chosen from the outdated size. Each live request should settle on the resolution that fits the real source size without interrupting the others, and an encoder should go away only when nobody uses it.

The weak spot is the real-time half of CheckFrameEncoder. It looks up the shared encoder under _gatewayEncoderSettings, compares the size the encoder reports with the size cached for the camera, and recomputes _gatewayResolution when they differ. If the resolution type changes, it creates or reuses an encoder for the new settings, drops the old entry from the table, calls FullDetachFrameQueue with the old encoder's Id and disposes that encoder. Nothing on this path asks whether anyone else is attached.

FreeRealtimeFrameEncoder already treats the same encoder as shared property. It reads CountSubscribers, detaches this request's queue, and goes on only if this request was the last subscriber. So the class has two ideas of ownership: a request that ends is careful with the encoder, while a request that moves to another encoder is not. The moving request does not even call DetachFrameQueue for its own queue, because it relies on the disposal to end everything.

Take two requests, A and B, that open a camera while the cache still holds the default 240x180. Suppose both get the same resolution type from it, so both attach to one encoder. The encoder then reports 1920x1080, and suppose that size maps to a different type. A runs the check first, writes 1920x1080 to the cache, attaches to a second encoder and disposes the first. B's queue is still attached to the disposed encoder, so B gets no new video and its stream probably ends once its wait for frames gives up.

B cannot recover by itself either. If a leftover frame makes it run the check, its settings are no longer in the table, so the method returns false. When B finally releases, FreeRealtimeFrameEncoder does not find the entry either, and there is nothing left for it to detach from.

Counting subscribers before disposing is necessary but not sufficient. Suppose the first encoder simply stays alive for B. B's check then finds that the encoder reports 1920x1080 and that the cache also says 1920x1080, because A has just written it. The comparison succeeds, the method returns true, and B remains on a resolution chosen from 240x180. The cache describes what is known about the camera, not what this particular request was set up with.

So the check has to compare against the size this request actually used. I keep that size in a per-request field, _sourceResolution. ParseInputParameters fills it from the same originalResolution that goes into GetNearestGatewayResolution, and the check replaces it whenever it recomputes. The shared cache is still updated as before, so later requests start from the real size. The lookup of the cached size at the top of the real-time check then has no purpose and can go.

With that in place, the example works out differently. A finds 1920x1080 against its own 240x180, moves to the second encoder and detaches from the first. B is still counted there, so the first encoder stays in the table and keeps feeding B. On B's own check, 1920x1080 is compared with B's 240x180, B recomputes, and CreateRtFrameEncoder hands it the encoder A already created. B is now the last to leave the first encoder, so that encoder is removed from the table and disposed.

I considered having A move every subscriber across at once. That does not fit, because requests with the same resolution type can still have asked for different dimensions, and the recomputation uses _requestedResolutionX, _requestedResolutionY and _fullscreenMode, which belong to the request. One viewer may need a new type while another is still served correctly by the old one. Letting each request decide for itself, with the subscriber count deciding the encoder's fate, handles both outcomes.

I also considered calling FreeRealtimeFrameEncoder from the check. It has the right counting, but it schedules a 30000 ms switch-off unless _stoppped is set, whereas a moving request today gets rid of the old encoder immediately. An encoder picked for an outdated size is a poor candidate for being kept warm, so I keep the immediate disposal for the last subscriber. What the two paths share goes into small helpers instead: detaching and reporting whether this was the last subscriber, removing a table entry, and detaching the encoder from its camera channel before disposing it. The delayed switch-off repeats the last two steps, so it uses the same helpers.

The custom resolution branch needs care now that the old encoder can outlive the move. At present, when the new type is ResolutionTypes.Custom, the code sets ResolutionX and ResolutionY on initialFrameEncoder even if the request has just switched away from it. That is harmless while the encoder is about to be disposed, but it would change the output size for the viewers who stay. The assignment therefore applies only when the type has not changed and the request keeps its encoder.

The locking keeps its present shape. The move, the detach, the count and the removal from the table all happen under the RealtimeEncoders lock, so a new request cannot pick up an encoder in the moment between the count reaching zero and the entry disappearing. FullDetachFrameQueue and Dispose still run after the lock is released. The request attaches to the new encoder before it detaches from the old one, so its queue is never without a source.

The comparison of stream types in the check can also be dropped. Both the settings built during parsing and the value compared against come from _isForceUseMainStreamType, which should not change once the query has been parsed. Carrying the StreamType over from the previous settings gives the same key and leaves the resolution type as the only reason to move. The copy of the old settings object is likewise unnecessary, since a reference taken before the field is replaced is enough to find the entry.

Nothing changes for the rest of the program. The processor is registered by its type, and neither its name nor its constructor is affected, nor is any query parameter. A lone viewer sees the same sequence as today: its old encoder is disposed as soon as it moves. An encoder that has not yet reported a size still makes the check return false, so it is tried again.

A test should pin down the two-viewer case with an encoder that reports a size leading to another resolution type. After the first request moves, the original encoder must still be in use and delivering to the second one. After the second request's check, both must be attached to the same new encoder, and the original must be disposed exactly once. Two further cases are worth having: a second viewer whose requested dimensions still map to the old type must stay where it is with its output size untouched, and a single viewer that moves must leave no entry for the old settings.

@@ -68,6 +68,12 @@
         private readonly GatewayRtChannelProvider _channelProvider;
         private GatewayResolution _gatewayResolution;
         private EncoderSettings _gatewayEncoderSettings;
+        /// <summary>
+        /// Source size, width then height, that this request's gateway resolution was computed
+        /// from. Only the real-time check reads it. OriginalResolutions cannot serve here, because
+        /// another request may have updated it in the meantime.
+        /// </summary>
+        private Tuple<int, int> _sourceResolution;
         private const int DefaultResolutionX = 240;
         private const int DefaultResolutionY = 180;
         /// <summary>
@@ -240,7 +246,7 @@
                 }
             }
 
-            // The attach uses the same FramesQueueId that FreeRealtimeFrameEncoder later detaches.
+            // The attach uses the same FramesQueueId that DetachFromRtFrameEncoder later detaches.
             frameEncoder.AttachFrameQueue(FramesQueueId, _queue, _fps, _fullscreenMode);
 
             return frameEncoder;
@@ -292,10 +298,11 @@
         /// <summary>
         /// Returns false while the source size is still unknown, so the loop retries on the next
         /// frame, and returns true once checked. In real-time mode, a size that differs from the
-        /// cached one updates the cache and recomputes the gateway resolution. For example, the
-        /// default 240x180 against a reported 1920x1080 recomputes the resolution from 1920x1080;
-        /// if the resolution type changes, the request moves to a new encoder and the old one is
-        /// disposed.
+        /// one this request was set up with updates the cache and recomputes the gateway
+        /// resolution. For example, the default 240x180 against a reported 1920x1080 recomputes
+        /// the resolution from 1920x1080; if the resolution type changes, the request moves to
+        /// another shared encoder, and the old one is disposed only when no other request is
+        /// attached to it.
         /// </summary>
         private bool CheckFrameEncoder()
         {
@@ -306,17 +313,8 @@
                 return CheckArchiveFrameEncoder();
             }
 
-            Tuple<int, int> originalResolution;
-
-            lock (OriginalResolutions)
-            {
-                if (!OriginalResolutions.TryGetValue(GetCamUid(), out originalResolution))
-                    return false;
-            }
-
             FrameEncoder initialFrameEncoder = null;
-            FrameEncoder newFrameEncoder = null;
-            EncoderSettings initialEncoderSettings = null;
+            bool isInitialFrameEncoderUnused = false;
 
             lock (RealtimeEncoders)
             {
@@ -332,10 +330,11 @@
                     if (initialFrameEncoder.OriginalResolutionX * initialFrameEncoder.OriginalResolutionY == 0)
                         return false;
 
-                    // The encoder's size already matches the cached one, so nothing needs to
-                    // change.
-                    if (initialFrameEncoder.OriginalResolutionX == originalResolution.Item1 &&
-                        initialFrameEncoder.OriginalResolutionY == originalResolution.Item2)
+                    // This request's resolution was already computed from the encoder's real size,
+                    // so nothing needs to change. The shared cache is not compared, because
+                    // another request may have corrected it after this one was parsed.
+                    if (initialFrameEncoder.OriginalResolutionX == _sourceResolution.Item1 &&
+                        initialFrameEncoder.OriginalResolutionY == _sourceResolution.Item2)
                         return true;
 
                     var newResolution = new Tuple<int, int>(initialFrameEncoder.OriginalResolutionX,
@@ -346,60 +345,46 @@
                         OriginalResolutions[GetCamUid()] = newResolution;
                     }
 
-                    // Keeps the old settings so their map entry can be removed after
-                    // _gatewayEncoderSettings is replaced below.
-                    initialEncoderSettings = new EncoderSettings(_gatewayEncoderSettings.ResolutionType,
-                                                                    _gatewayEncoderSettings.StreamType);
+                    _sourceResolution = newResolution;
 
                     _gatewayResolution = Common.GetNearestGatewayResolution(_requestedResolutionX,
                         _requestedResolutionY, newResolution.Item1, newResolution.Item2, _fullscreenMode,
                         _streamFormat);
 
-                    StreamTypes streamType = _isForceUseMainStreamType ? StreamTypes.Main : StreamTypes.Alternative;
-
-                    // A new encoder is needed only when the resolution type or stream type
-                    // differs. A changed size with the same type keeps the current encoder.
-                    if (_gatewayEncoderSettings.ResolutionType != _gatewayResolution.Type ||
-                        _gatewayEncoderSettings.StreamType != streamType)
+                    // A move is needed only when the resolution type differs. A changed size with
+                    // the same type keeps the current encoder.
+                    if (_gatewayEncoderSettings.ResolutionType != _gatewayResolution.Type)
                     {
-                        _gatewayEncoderSettings = new EncoderSettings(_gatewayResolution.Type, streamType);
+                        EncoderSettings initialEncoderSettings = _gatewayEncoderSettings;
+                        _gatewayEncoderSettings = new EncoderSettings(_gatewayResolution.Type,
+                            initialEncoderSettings.StreamType);
+
                         // Creates or reuses the encoder for the new settings and attaches this
                         // request's queue to it, under the lock already held.
-                        newFrameEncoder = CreateRtFrameEncoder(frameEncoders);
+                        CreateRtFrameEncoder(frameEncoders);
+
+                        // Other requests may still be served by the old encoder, so only its last
+                        // subscriber takes it out of the table.
+                        if (DetachFromRtFrameEncoder(initialFrameEncoder))
+                        {
+                            RemoveRtFrameEncoder(initialEncoderSettings, frameEncoders);
+                            isInitialFrameEncoderUnused = true;
+                        }
                     }
-
-                    // For a custom resolution, the encoder outputs the source's own size.
-                    if (_gatewayResolution.Type == ResolutionTypes.Custom)
+                    else if (_gatewayResolution.Type == ResolutionTypes.Custom)
                     {
+                        // For a custom resolution, the encoder outputs the source's own size. An
+                        // encoder this request has just left is not touched.
                         initialFrameEncoder.ResolutionX = initialFrameEncoder.OriginalResolutionX;
                         initialFrameEncoder.ResolutionY = initialFrameEncoder.OriginalResolutionY;
                     }
                 }
-
-                if (newFrameEncoder != null)
-                {
-                    // Removes the old settings entry, and the camera's entry once its table is
-                    // empty.
-                    frameEncoders.Remove(initialEncoderSettings);
-
-                    if (frameEncoders.Count == 0)
-                    {
-                        RealtimeEncoders.Remove(GetCamUid());
-                    }
-                }
-            }
-
-            // Detaching and disposing run after the lock is released.
-            if (newFrameEncoder != null)
-            {
-                RealTimeCameraChannel cameraChannel =
-                    _channelProvider.FindRealTimeCameraChannelForUser(GetChannelUid(), CurrentUser);
-                if (cameraChannel != null)
-                {
-                    cameraChannel.FullDetachFrameQueue(initialFrameEncoder.Id);
-                }
-
-                initialFrameEncoder.Dispose();
+            }
+
+            // The channel detach and dispose run after the lock is released.
+            if (isInitialFrameEncoderUnused)
+            {
+                DisposeRtFrameEncoder(initialFrameEncoder);
             }
 
             return true;
@@ -538,13 +523,7 @@
                     return;
                 }
 
-                // The subscriber count is read before detaching. With 1 before and 0 after, the
-                // method goes on. With 2 before, 1 remains, so it returns. With 0 before, this
-                // request was not counted, so it also returns.
-                bool hasSubscribers = frameEncoder.CountSubscribers != 0;
-                frameEncoder.DetachFrameQueue(FramesQueueId);
-
-                if (!hasSubscribers || frameEncoder.CountSubscribers != 0)
+                if (!DetachFromRtFrameEncoder(frameEncoder))
                 {
                     return;
                 }
@@ -553,12 +532,7 @@
                 // there is no delay, and the encoder is removed and disposed below.
                 if (_stoppped)
                 {
-                    resolutionToEncoderMap.Remove(gatewayResolutionType);
-
-                    if (resolutionToEncoderMap.Count == 0)
-                    {
-                        RealtimeEncoders.Remove(GetCamUid());
-                    }
+                    RemoveRtFrameEncoder(gatewayResolutionType, resolutionToEncoderMap);
 
                     frameEncoderToDispose = frameEncoder;
                 }
@@ -578,14 +552,53 @@
             // The channel detach and dispose run after the RealtimeEncoders lock is released.
             if (frameEncoderToDispose != null)
             {
-                RealTimeCameraChannel cameraChannel = _channelProvider.FindRealTimeCameraChannelForUser(GetChannelUid(), CurrentUser);
-                if (cameraChannel != null)
-                {
-                    cameraChannel.FullDetachFrameQueue(frameEncoderToDispose.Id);
-                }
-
-                frameEncoderToDispose.Dispose();
-            }
+                DisposeRtFrameEncoder(frameEncoderToDispose);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this request's queue and returns true if it was the encoder's last subscriber.
+        /// With 2 subscribers before, 1 remains, so the result is false. With 0 before, this
+        /// request was not counted, so the result is also false. Callers hold the RealtimeEncoders
+        /// lock.
+        /// </summary>
+        private bool DetachFromRtFrameEncoder(FrameEncoder frameEncoder)
+        {
+            bool hadSubscribers = frameEncoder.CountSubscribers != 0;
+            frameEncoder.DetachFrameQueue(FramesQueueId);
+
+            return hadSubscribers && frameEncoder.CountSubscribers == 0;
+        }
+
+        /// <summary>
+        /// Removes the settings entry, and the camera's entry once its table is empty. Callers hold
+        /// the RealtimeEncoders lock.
+        /// </summary>
+        private void RemoveRtFrameEncoder(EncoderSettings encoderSettings,
+            Dictionary<EncoderSettings, FrameEncoder> resolutionToEncoderMap)
+        {
+            resolutionToEncoderMap.Remove(encoderSettings);
+
+            if (resolutionToEncoderMap.Count == 0)
+            {
+                RealtimeEncoders.Remove(GetCamUid());
+            }
+        }
+
+        /// <summary>
+        /// Detaches an unused encoder from its camera channel and disposes it. Called outside the
+        /// RealtimeEncoders lock, after the encoder has left the table.
+        /// </summary>
+        private void DisposeRtFrameEncoder(FrameEncoder frameEncoder)
+        {
+            RealTimeCameraChannel cameraChannel =
+                _channelProvider.FindRealTimeCameraChannelForUser(GetChannelUid(), CurrentUser);
+            if (cameraChannel != null)
+            {
+                cameraChannel.FullDetachFrameQueue(frameEncoder.Id);
+            }
+
+            frameEncoder.Dispose();
         }
 
         /// <summary>
@@ -607,21 +620,10 @@
 
                     StreamSwitchOffTimers.Remove(frameEncoder);
 
-                    resolutionToEncoderMap.Remove(gatewayResolutionType);
-
-                    if (resolutionToEncoderMap.Count == 0)
-                    {
-                        RealtimeEncoders.Remove(GetCamUid());
-                    }
-                }
-
-                var cameraChannel = _channelProvider.FindRealTimeCameraChannelForUser(GetChannelUid(), CurrentUser);
-                if (cameraChannel != null)
-                {
-                    cameraChannel.FullDetachFrameQueue(frameEncoder.Id);
-                }
-
-                frameEncoder.Dispose();
+                    RemoveRtFrameEncoder(gatewayResolutionType, resolutionToEncoderMap);
+                }
+
+                DisposeRtFrameEncoder(frameEncoder);
                 // Clears the variable passed by reference after the encoder is disposed.
                 frameEncoder = null;
             }
@@ -776,6 +778,8 @@
 
             _gatewayResolution = Common.GetNearestGatewayResolution(_requestedResolutionX, _requestedResolutionY,
                 originalResolution.Item1, originalResolution.Item2, _fullscreenMode, _streamFormat);
+            // CheckFrameEncoder compares this with the size the encoder reports later.
+            _sourceResolution = originalResolution;
 
             StreamTypes streamType = _isForceUseMainStreamType ? StreamTypes.Main : StreamTypes.Alternative;
 
